When the languages collection is refreshed, its Refreshed event tells listeners only that a reload took place. It carries empty arguments, so anyone who shows or caches project languages has to keep their own copy of the list and compare it, or rebuild everything each time.

Listeners should be able to learn from the event which cultures appeared and which disappeared in that reload, with both empty when nothing changed. A culture that differs only in letter case counts as the same one. Existing subscribers must keep working unchanged, and the event must still fire on every successful refresh.

Refresh calls base.Refresh(true), then raises Refreshed with System.EventArgs.Empty and returns true. The event therefore says when a reload finished and nothing about its outcome. By the time a handler runs, the earlier state of the collection has already been replaced, so a handler that did not keep its own copy has no way to recover the difference. The only code that sits on both sides of the reload is Refresh itself, and that makes it the right place to work the difference out.

I take the list of culture strings before base.Refresh(true) and again after it, and hand both to a new argument class, LanguagesRefreshedEventArgs, which exposes AddedCultures and RemovedCultures. I compare strings and not language objects because I do not know from this code whether a reload keeps the same instances or creates new ones. If it creates new ones, comparing references would report every language as both removed and added. Strings copied up front also stay readable for a language that no longer exists after the reload, whereas handing out the old object might expose something already deleted.

The event keeps its declared type, EventHandler<System.EventArgs>. Changing it to the more specific argument type would be neater for new listeners, but Refreshed is a public event and is probably declared in the ILanguages interface too, so existing handlers and that contract would break. Since the new class derives from System.EventArgs, current handlers compile and run as they do now, and an interested one casts its argument. The event's documentation has to mention this, because the signature does not reveal it. The one visible difference for an old subscriber is that the argument is no longer the shared System.EventArgs.Empty instance, which matters only to code that compares against that instance.

Take a collection holding "en-US" and "de-DE", where the source now holds "en-us" and "fr-FR". Under the present lines a handler receives System.EventArgs.Empty and learns nothing. Under the new ones AddedCultures contains only "fr-FR" and RemovedCultures contains only "de-DE". The English entry appears in neither, because the comparison uses StringComparer.OrdinalIgnoreCase. I prefer the ordinal comparer to a culture-sensitive one because these are identifiers, and the answer should not depend on the locale of the machine doing the refresh.

If the source still holds "en-US" and "de-DE", both lists are empty and the event fires all the same. I do not want to suppress it in that case: a reload can change names or other values without touching the set of cultures, and present subscribers rely on hearing about every refresh. Empty lists mean that no culture came or went, not that nothing at all changed, and a handler that displays other language details should still reread them.

Except works on sets, which settles duplicates. If two entries carry "fr-FR" and one vanishes, nothing is reported, since that culture is still available. That fits a report about cultures, not entries. The results are copied into lists and wrapped with AsReadOnly, so the difference is fixed when the arguments are built and one handler cannot alter what the next one sees. ToList in the helper matters just as much: a lazy query over Dictionary.Values would be evaluated only after the reload, and both sides would then look identical.

One thing still has to be checked in the base class: what Dictionary gives when Refresh is the very first access. If it is empty at that point, the first refresh reports every culture as added, which is a fair description. If reading it triggers a load, that first refresh loads twice, which costs time but gives a correct result. Failure behaviour stays simple, because an exception from base.Refresh(true) still leaves the method before the event is raised.

Tests should pin down the mixed example above, including the case-only difference, and an unchanged reload that raises the event with two empty lists. I would add a duplicate culture losing one of its entries, and a handler written against plain System.EventArgs that is still called once per refresh. The argument class takes two plain string sequences, so most of this can be tested without a project or a data source behind it.

@@ -83,12 +83,15 @@
         /// <returns><see langword="true" /> if refreshed; otherwise, <see langword="false" />.</returns>
         public bool Refresh()
         {
+            // The cultures are copied before the reload, which replaces the collection content.
+            List<string> before = GetCultures();
+
             // Refreshed fires after the reload. The result is always true.
             base.Refresh(true);
 
             // notify
             if (Refreshed != null)
-                Refreshed(this, System.EventArgs.Empty);
+                Refreshed(this, new LanguagesRefreshedEventArgs(before, GetCultures()));
             return true;
         }
 
@@ -150,6 +153,16 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Copies the culture strings of the languages currently in the collection.
+        /// </summary>
+        private List<string> GetCultures()
+        {
+            return Dictionary.Values.Cast<ILanguage>().Select(language => language.Culture).ToList();
+        }
+        #endregion
+
         #region IEnumerable<ILanguage> Members
         /// <summary>
         /// Returns a strongly-typed enumerator.
@@ -181,6 +194,7 @@
 
         /// <summary>
         /// Occurs then the languages collection is refreshed.
+        /// The argument is a <see cref="LanguagesRefreshedEventArgs"/>, which tells the cultures that came and went.
         /// </summary>
         public event EventHandler<System.EventArgs> Refreshed;
         #endregion
@@ -209,6 +223,37 @@
         }
 
         // You cannot change the language object.
+    }
+    #endregion
+
+    #region Languages Refreshed Event Args
+    /// <summary>Carries the cultures that appeared in or disappeared from a collection during a refresh.</summary>
+    public sealed class LanguagesRefreshedEventArgs : System.EventArgs
+    {
+        private readonly IList<string> addedCultures;
+        private readonly IList<string> removedCultures;
+
+        /// <summary>Creates a new <see cref="LanguagesRefreshedEventArgs"/> instance.</summary>
+        /// <param name="before">The culture strings before the refresh.</param>
+        /// <param name="after">The culture strings after the refresh.</param>
+        public LanguagesRefreshedEventArgs(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            // Culture names ignore case, so "en-us" and "en-US" are the same culture.
+            addedCultures = after.Except(before, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+            removedCultures = before.Except(after, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+        }
+
+        /// <summary>Gets the cultures found only after the refresh.</summary>
+        public IList<string> AddedCultures
+        {
+            get { return addedCultures; }
+        }
+
+        /// <summary>Gets the cultures found only before the refresh.</summary>
+        public IList<string> RemovedCultures
+        {
+            get { return removedCultures; }
+        }
     }
     #endregion
 
